A ribbon button's enabled state only changes when its own command announces that it may have changed. If a command misses that announcement, its button stays clickable although the command cannot run, and clicking it changes nothing on the ribbon. Running one command can also affect whether others can run, and those buttons may stay stale too. After a click on any of the seven ribbon buttons, all of them should show whether their commands can run at that moment, even if the clicked command fails. Buttons whose controls are disposed must be left alone, and existing CanRunInvalidated notifications should stay as they are.

The wrapper keeps a ribbon control's Enabled flag in step with a command, but it has only one trigger for doing so. OnCanRunInvalidated notifies its listeners and then assigns Enabled from CanRun, and it runs once at construction and afterwards whenever the underlying command raises CanRunInvalidated. Between those moments the flag is just a remembered answer. If the real answer changes and nobody announces it, the ribbon keeps showing the old one.

The click path does nothing to repair that. Both Click subscriptions are lambdas that call RunIfCan and drop the boolean it returns. So the moment at which the user has just shown that a button looks usable, and the command has just decided whether it is, passes without the ribbon learning anything. A button that is wrongly enabled can be clicked again and again and stays wrongly enabled.

The second half of the need is that the seven commands are probably not independent. Deleting terms can plausibly leave nothing for the previous and next buttons to select, and inserting a term can plausibly make them usable again. Today each button depends on its own command noticing a change that another command caused. Whether every command does that still has to be checked in the commands themselves, but the ribbon is a poor place to rely on it, because a miss is silent.

Take the next-term button as an example. Suppose CanRun is true when the wrapper is built, so Enabled becomes true, and later CanRun turns false with no CanRunInvalidated raised. Under the present lines a click calls RunIfCan, which going by its name probably declines and returns false, and Enabled is still true afterwards. Under the new lines the same click ends with CanRun being read again, and Enabled becomes false.

The other case crosses buttons. Say the delete button is clicked, its command runs, and the next-term command goes from true to false without an announcement. Now, the delete wrapper does nothing beyond RunIfCan, so the next-term button keeps Enabled at true. With the change, the end of the delete click makes every wrapper read its own CanRun, and the next-term button drops to false without being touched.

I want the refresh to cover all the buttons, so it belongs in RibbonController, the class that builds all of them. At present it puts the seven wrappers in local variables that are never read again. Holding them in a list gives it something to walk, and a ClickHandled event on the wrapper tells it when. The wrapper itself stays an adapter between one control and one command and needs no knowledge of its neighbours.

One alternative is for the wrapper to refresh only itself after a click. That is smaller, but it fixes only the first example and leaves the second as it is. Another is to have each wrapper subscribe to all the underlying commands, which multiplies the subscriptions and still depends on somebody raising the event. A timer that polls CanRun would catch more, but it would do work constantly, while a click is a natural moment with a clear cause.

I keep the refresh separate from the CanRunInvalidated event. Assigning Enabled moves into RefreshEnabled, which OnCanRunInvalidated calls after its listeners, so the order on that path does not change. The refresh after a click calls RefreshEnabled directly and raises nothing. Listeners on the wrapper therefore hear only the announcements that the underlying command makes, and a click does not start sending them extra ones.

A command that throws deserves some thought, because it may have changed the document before it failed. Control_Click therefore raises ClickHandled from a finally block, so the buttons are brought up to date in that case as well. The exception still travels on as it does from the lambda today. The one cost is that if reading CanRun also throws during the refresh, that second exception replaces the first; I accept this, since reading CanRun should be harmless.

Disposal needs a new guard. Today the Disposed handler unsubscribes from the underlying command, and that is enough while the command is the only source of refreshes. With the controller holding a list, a disposed control could still be reached through a click on another button. Control_Disposed therefore also records that the control is gone, and RefreshEnabled returns early in that case. This also covers a control that is disposed while its own click is being handled.

Lifetime is worth checking as well, because the add-in creates the RibbonController with a bare new expression and keeps no reference to it. That remains fine. The Click handlers hold the wrappers, and each wrapper's ClickHandled holds the controller and its list. The comment above the wrappers says that they are not stored in fields, which stops being true, so it has to be rewritten to explain this chain instead.

The cost per click is seven reads of CanRun and seven assignments of Enabled. If CanRun inspects the document that is not entirely free, but it happens once per user action, so I see no reason to add comparison or batching. The list is filled once in the constructor and never modified, so a click that arrives while another is still being handled can walk it safely too.

There are limits that I leave alone. A command that returns before its work is finished is measured as it stands at that moment, and later changes still need its own announcement. A direct call to the wrapper's RunIfCan goes straight to the underlying command and triggers no refresh, because only a click goes through the new handler. That keeps the method the plain delegation it is now.

Tests should use fake commands whose CanRun can be switched without raising the event. The cases to pin down are a click on a stale button that ends with Enabled false, a click on one button that corrects another in both directions, and a click whose command throws, where the exception still arrives and the buttons are still refreshed. Two more should check that a disposed control is never assigned and that a click alone does not raise CanRunInvalidated on the wrapper.

@@ -3,9 +3,11 @@
  * clicks to an underlying command's RunIfCan and mirrors its CanRun state. When the underlying
  * command raises CanRunInvalidated, the wrapper re-raises the event and then sets the control's
  * Enabled flag. RibbonController builds one wrapper for each of seven ribbon buttons when it is
- * constructed.
+ * constructed, and after a click on any of them it brings the Enabled flag of all seven back in
+ * line with their commands.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Office.Tools.Ribbon;
 using Rallavik.UseTerm.Abstract.Commands;
 using Rallavik.UseTerm.Abstract.UI;
@@ -21,8 +23,15 @@
     {
         public event EventHandler CanRunInvalidated;
 
+        /// <summary>
+        /// Raised after a click on the control has been passed to the underlying command, whether
+        /// the command ran, declined to run or threw an exception.
+        /// </summary>
+        public event EventHandler ClickHandled;
+
         private readonly Command underlyingCommand;
         private readonly RibbonControl control;
+        private bool controlDisposed;
 
 
         private RibbonButton Button
@@ -68,11 +77,11 @@
 
             if (this.Button != null)
             {
-                this.Button.Click += (sender, args) => RunIfCan();
+                this.Button.Click += this.Control_Click;
             }
             else
             {
-                this.SplitButton.Click += (sender, args) => RunIfCan();
+                this.SplitButton.Click += this.Control_Click;
             }
 
             underlyingCommand.CanRunInvalidated += this.underlyingCommand_CanRunInvalidated;
@@ -96,7 +105,33 @@
 
         private void Control_Disposed(object sender, EventArgs e)
         {
+            this.controlDisposed = true;
             this.underlyingCommand.CanRunInvalidated -= this.underlyingCommand_CanRunInvalidated;
+        }
+
+
+        private void Control_Click(object sender, RibbonControlEventArgs e)
+        {
+            // A command that fails half-way may already have changed what can run, so the click is
+            // reported in that case too.
+            try
+            {
+                RunIfCan();
+            }
+            finally
+            {
+                OnClickHandled();
+            }
+        }
+
+
+        private void OnClickHandled()
+        {
+            var handler = this.ClickHandled;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
@@ -116,8 +151,22 @@
                 handler(this, EventArgs.Empty);
             }
 
-            // Enabled is refreshed after the listeners run, reading CanRun from the underlying
-            // command each time.
+            // Enabled is refreshed after the listeners run.
+            RefreshEnabled();
+        }
+
+
+        /// <summary>
+        /// Sets the control's Enabled flag from the underlying command's current CanRun. Does not
+        /// raise CanRunInvalidated, and does nothing once the control is disposed.
+        /// </summary>
+        public void RefreshEnabled()
+        {
+            if (this.controlDisposed)
+            {
+                return;
+            }
+
             this.control.Enabled = CanRun;
         }
     }
@@ -127,6 +176,7 @@
     {
         private readonly Ribbon1 ribbon;
         private readonly Controller controller;
+        private readonly List<RibbonButtonCommand> buttonCommands;
 
 
         public RibbonController(Ribbon1 ribbon, Controller controller)
@@ -138,17 +188,37 @@
             this.controller = controller;
 
 
-            // The wrappers are not stored in fields; they stay reachable through the Click
-            // handlers on the ribbon buttons and the handlers on the controller's commands, which
-            // keep each button's Enabled state in sync until its control is disposed.
-            var insertTermCommand = new RibbonButtonCommand(ribbon.insertTerm, controller.InsertTermCommand);
-            var insertSubTermCommand = new RibbonButtonCommand(ribbon.insertSubTerm, controller.InsertSubTermCommand);
-            var useTermCommand = new RibbonButtonCommand(ribbon.useTerm, controller.InsertTermReferenceCommand);
-            var selectPrevTermCommand = new RibbonButtonCommand(ribbon.selectPrevTerm, controller.SelectPrevTermCommand);
-            var selectNextTermCommand = new RibbonButtonCommand(ribbon.selectNextTerm, controller.SelectNextTermCommand);
-            var deleteTermCommand = new RibbonButtonCommand(ribbon.deleteTerms, controller.DeleteTermsCommand);
-            var resyncTermDescrCommand = new RibbonButtonCommand(ribbon.resyncTermDescr,
-                                                                 controller.ResyncTermDescrCommand);
+            // The caller need not keep a reference to this object: the Click handlers on the ribbon
+            // buttons keep the wrappers reachable, and the wrappers' ClickHandled handlers keep this
+            // object and its list reachable.
+            this.buttonCommands = new List<RibbonButtonCommand>
+            {
+                new RibbonButtonCommand(ribbon.insertTerm, controller.InsertTermCommand),
+                new RibbonButtonCommand(ribbon.insertSubTerm, controller.InsertSubTermCommand),
+                new RibbonButtonCommand(ribbon.useTerm, controller.InsertTermReferenceCommand),
+                new RibbonButtonCommand(ribbon.selectPrevTerm, controller.SelectPrevTermCommand),
+                new RibbonButtonCommand(ribbon.selectNextTerm, controller.SelectNextTermCommand),
+                new RibbonButtonCommand(ribbon.deleteTerms, controller.DeleteTermsCommand),
+                new RibbonButtonCommand(ribbon.resyncTermDescr, controller.ResyncTermDescrCommand)
+            };
+
+            foreach (var buttonCommand in this.buttonCommands)
+            {
+                buttonCommand.ClickHandled += this.ButtonCommand_ClickHandled;
+            }
+        }
+
+
+        /// <summary>
+        /// Running one command can change whether the others can run, so a click on any button
+        /// refreshes all of them.
+        /// </summary>
+        private void ButtonCommand_ClickHandled(object sender, EventArgs e)
+        {
+            foreach (var buttonCommand in this.buttonCommands)
+            {
+                buttonCommand.RefreshEnabled();
+            }
         }
     }
 }
